The print and export sample can only be driven through its Print and Export buttons. Nothing in the control reacts to a keyboard shortcut, which is awkward in a sample whose whole subject is printing and exporting, and where people expect Ctrl+P to work. While the focus is inside the sample, Ctrl+P should open the same print dialog as the Print button, and Ctrl+E the same save-as-image dialog as the Export button. The buttons must keep working as they do now, and any command key the hosting window already handles must stay with that window.

The control has two actions, and each has exactly one way in. The click handler of the Export button calls SaveAsImageDialog on chartViewer1, and the click handler of the Print button calls PrintDialog on it. The comment at the top says the same: the buttons hand their work to the viewer. Neither the handlers nor the comment mentions a key, so somebody who presses Ctrl+P on a page about printing gets no answer from this control.

Windows Forms offers a few places to catch a key. A KeyDown handler on the control itself would be weak, because the focus normally sits on a child such as a button or the viewer, and the key event goes to that child. ProcessCmdKey fits better: the focused control sees a command key first, and the default implementation passes it up through the parents. An override in this class is therefore asked about a key pressed anywhere inside the sample, with no event to wire up in the designer.

The order inside the override matters. If I test my two keys first, the sample takes Ctrl+P or Ctrl+E away from any window that already uses them as menu shortcuts. I know the sample centre registers this control by its type as one node among its samples, so it lives inside a larger window whose shortcuts I still have to check. Calling the base method first and returning true when it does avoids the question: a key that works as a command key today goes on doing what it does, and mine act only on what nobody claimed.

For the comparison I use the whole keyData value, not the key code plus a separate look at the modifiers. Ctrl+P arrives as Keys.Control | Keys.P, which is 0x20050, and Ctrl+E as 0x20045. Ctrl+Alt+E is 0x60045 and matches neither. That is useful on keyboard layouts where AltGr is reported as Ctrl+Alt and AltGr+E types a character. Ctrl+Shift+P falls through in the same way. Two named constants keep these values in one spot and can serve directly as case labels.

Take Ctrl+P with the focus on the Print button and a host that does not use the key. Under the present code this class has no say in it, and no print dialog comes from here. With the override, the base call returns false, the value matches PrintShortcut, PrintDialog opens on the viewer and the method returns true, so the key is not processed further. For a plain P, value 0x50, the base call also returns false, the default branch returns false, and the key carries on as ordinary input.

I do not want the key path to call the click handlers with an invented sender and event argument, nor to repeat the viewer calls in a second place. So the two viewer calls move into small private methods, ExportChart and PrintChart, and both the handlers and the override go through them. If an action later needs a preparation step, the button and the key pick it up together. The handler names and signatures stay as they are, since the designer part probably attaches them by name.

The shortcuts work only while the focus is within the control. I think that is right: if the user is in a navigation tree elsewhere in the window, Ctrl+P should not print a chart from a page they are not working in. If chartViewer1 handles one of these keys itself, it gets the key before this control does and mine never runs. That would be acceptable, but it should be checked by hand.

The button captions do not announce the shortcuts. The captions appear to be localized, so a hint there would probably need new translated text, and I leave that out. The header comment has to change, though, because it would otherwise describe the buttons as the only way to reach the viewer.

A test would need a small host form and should pin down four things: Ctrl+P and Ctrl+E reach the print and the save-as-image action respectively; Ctrl+Alt+E and a bare P return false; a host that claims Ctrl+P in its own command key handling keeps it, with no dialog from the sample; and both button clicks still open their dialogs. Since the dialogs are modal, the positive cases are probably easiest to check by hand, while the negative ones can be automated through a derived class that exposes the protected method.

@@ -1,7 +1,8 @@
 /*
  * Fills the SalesByYears table, which the designer binds to chartViewer1 through bindingSource1,
  * salesByYearsBindingSource and chartDataSource1. On load it localizes the captions and reloads
- * the viewer. The Print and Export buttons hand their work to the viewer.
+ * the viewer. The Print and Export buttons hand their work to the viewer, and so do Ctrl+P and
+ * Ctrl+E while the focus is inside the sample.
  */
 using System;
 using System.Windows.Forms;
@@ -10,6 +11,10 @@
 {
     public partial class PrintAndExport : BaseUserControl
     {
+        // Compared as whole values, so an extra modifier such as Shift or Alt does not match.
+        private const Keys PrintShortcut = Keys.Control | Keys.P;
+        private const Keys ExportShortcut = Keys.Control | Keys.E;
+
         public PrintAndExport()
         {
             //
@@ -36,6 +41,31 @@
         public override void RunDesigner()
         {
             chartViewer1.RunDesigner();
+        }
+
+        /// <summary>
+        /// Gives keyboard access to the two actions of the sample.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The base call passes the key up through the parents, so it goes first and a
+            // command key of the hosting window wins over the ones below.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+
+            switch (keyData)
+            {
+                case PrintShortcut:
+                    PrintChart();
+                    return true;
+                case ExportShortcut:
+                    ExportChart();
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         protected override void OnLoad(EventArgs e)
@@ -67,10 +97,26 @@
         /// </summary>
         private void exportButton_Click(object sender, EventArgs e)
         {
+            ExportChart();
+        }
+
+        private void printButton_Click(object sender, EventArgs e)
+        {
+            PrintChart();
+        }
+
+        /// <summary>
+        /// Shared by exportButton and the export shortcut.
+        /// </summary>
+        private void ExportChart()
+        {
             chartViewer1.SaveAsImageDialog();
         }
 
-        private void printButton_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Shared by the Print button and the print shortcut.
+        /// </summary>
+        private void PrintChart()
         {
             chartViewer1.PrintDialog();
         }
